In the wage-code fix dialog, changing the year after a check leaves the old year's result on screen. Changing the year or starting a new check should clear the result, both tick icons and the progress bar, and block fixing until a check finds employees again, so nobody repairs the wrong year.

At present only `simpleButtonCheck_Click` clears the old outcome: it empties `labelControlCheckResult` and removes the images on both buttons. It never sets `simpleButtonFixMissingLc.Enabled` to false, and the setup of `spinEditJahr` attaches no handler for a changed value. The spinner can therefore show one year while the label, the tick and an active fix button still belong to another. The fix probably works on the entries from the last check, so pressing it then would repair a year that is no longer displayed.

I want a single reset that covers everything derived from a check, and I want it to run both when the year changes and when a check starts. Running the check automatically on every year change would be the obvious alternative, but the spinner also accepts typed digits, so that could start a database query for half-entered years. Clearing is cheap, and the user still decides when to check. Reusing the reset at the start of the check also closes a related gap: if `ValidateUI` returns false, or a repeated check finds nobody, the fix button no longer stays active from an earlier check.

Take a check for 2023 that finds two employees, after which the user moves the spinner to 2022. Under the present lines the label still reports two employees and the fix button remains active. With the reset, the label is empty, the ticks are gone, the progress bar is back at 0 and the fix button is disabled. Going back to 2023 does not restore the result, so a new check is needed, which I accept because it keeps the rule simple.

Setting the year from code raises the same event, but resetting a dialog without a result does no harm. A test should pin down three cases: a year change after a successful check, a failed validation after a successful check, and a second check of the same year that finds nobody. The fix button must be disabled in all of them.

@@ -94,13 +94,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears everything the dialog shows about an earlier Check or fix and blocks the fix
+        /// until a new Check has found employees.
+        /// </summary>
+        private void ResetCheckResult()
+        {
+            simpleButtonFixMissingLc.Enabled = false;
+            simpleButtonFixMissingLc.Image = null;
+            simpleButtonCheck.Image = null;
+            labelControlCheckResult.Text = null;
+            progressBarControl1.EditValue = 0;
+        }
+
+        private void spinEditJahr_EditValueChanged(object sender, EventArgs e)
+        {
+            // The last result belongs to the year that was checked, not to the one shown now.
+            ResetCheckResult();
+        }
+
         private void simpleButtonCheck_Click(object sender, EventArgs e)
         {
             using (new WaitCursor())
             {
-                simpleButtonFixMissingLc.Image = null;
-                labelControlCheckResult.Text = null;
-                simpleButtonCheck.Image = null;
+                ResetCheckResult();
 
                 if (!ValidateUI())
                 {
@@ -190,6 +207,7 @@
             spinEditJahr.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             spinEditJahr.Properties.IsFloatValue = false;
             spinEditJahr.Properties.Mask.EditMask = resources.GetString("spinEditJahr.Properties.Mask.EditMask");
+            spinEditJahr.EditValueChanged += spinEditJahr_EditValueChanged;
             // 
             // simpleButtonFixMissingLc
             //
